Reading Value on a TimeOutStorage is meant to be a cheap cache hit, yet one read enters the same lock five times once a value has been stored, because the locked properties call each other. ToString is worse: it enters the lock thirteen times and reads the clock three times for one line of text. Each locked member should enter the lock once per call. Results, the inclusive timeout boundary and the text layout must stay the same. The one accepted difference is that all parts of the ToString text describe a single moment.

The cost comes from how the locked properties are stacked. The Value getter takes _asyncLocker and asks IsTimeOut. IsTimeOut takes it again and asks Elapsed. Elapsed takes it a third time and then reads LastUpdate twice, once for the null check and once for the subtraction. The comment on the locker says outright that every getter and setter takes it, including those called from inside another locked member, so each of those LastUpdate reads is another entry.

Counting it out for a storage that has been written, one Value read enters the lock five times: Value, IsTimeOut, Elapsed and LastUpdate twice. Before any write it is four, because Elapsed stops after the null check. Only the outermost entry protects anything; the others are made by code that already holds the lock. The Value setter has a smaller form of the same problem, since it stamps the time through the LastUpdate property and so enters twice.

This read is the path that matters. The storage is used as a token cache with an eight-minute timeout, where callers look at Value before deciding whether they need a new token. That makes reads the common operation and a write probably the rare one. A lock entry there creates and disposes at least a scope for the using statement, and probably does some ownership bookkeeping too, so four superfluous rounds are worth removing.

ToString adds up everything. It formats Value, LastUpdate, Elapsed and IsTimeOut through the public properties, which on a written storage is five, one, three and four entries, thirteen in all. It also reads DateTime.Now three separate times, once each for Value, Elapsed and IsTimeOut. Besides the cost, those parts can disagree: the lock is released between them, so another thread may write in the middle, or the timeout may pass between two clock readings.

The remedy I want is to separate taking the lock from doing the arithmetic. GetElapsedCore works on _lastUpdate directly and expects the caller to hold the lock. HasTimedOut takes an elapsed time and compares it with TimeOut. Elapsed, IsTimeOut and Value then each take the lock once and call these helpers. The rules stay written in one place each, which is the good part of the present layering, and only the repeated locking goes away.

I considered swapping AsyncLocker for a plain monitor lock, since nothing inside these blocks awaits. That might make each entry cheaper, but it would leave five entries where one is enough, and it changes the locking primitive, whose exact behaviour on nested or cross-thread use would have to be checked first. Removing the nesting is a clear gain whatever a single entry costs, and it does not depend on that answer. If the primitive is ever replaced, having no nested entry makes that step simpler.

Dropping the lock from reads altogether is not an option I like. A nullable DateTime is a multi-word value, and T may be a large struct, so an unlocked read could see half of a write. Value also needs the stamp and the stored value to belong together. One lock around both field reads keeps that guarantee, and it is the guarantee the outermost entry gives today.

Take a TimeOut of eight minutes, an update stamped 10:00:00 and a read at 10:05:00. Today the Value getter goes through five entries, gets an elapsed time of five minutes, finds that five minutes is not at least eight, and returns the stored value. With the helpers it enters once, subtracts the same stamp from the same clock, makes the same comparison and returns the same value.

Now read the same storage at exactly 10:08:00. Elapsed is eight minutes, and the present comparison is greater than or equal, so the value already counts as timed out and the getter gives default. HasTimedOut keeps that operator, so the outcome is identical. I am moving the comment about the inclusive boundary along with the comparison, because that is where the next reader will look for it.

The unwritten state needs equal care. With no stamp, Elapsed returns null without touching the clock, IsTimeOut returns false, and Value falls through to the field. GetElapsedCore keeps the early null return, and HasTimedOut answers false for a null elapsed time. A stamp later than the current time gives a negative elapsed time, which stays below any positive timeout, exactly as it does now. That case is realistic because callers overwrite LastUpdate with the token's own time after storing the token.

In the setter I assign _lastUpdate directly. It happens inside the lock the setter already holds, right after _value is assigned, so value and stamp still become visible together. Writing null still restarts the window. A caller that afterwards sets LastUpdate to its own time does so as a separate locked step, just as it does today, so there is no new gap between the two.

For ToString I take the lock once, copy the stamp, the elapsed time, the timeout flag and the resulting value into locals, and format after leaving the lock. Formatting calls the stored value's own ToString, which may be slow or may itself use locks, so it should stay outside. The labels and format strings are untouched. The visible difference is that the four parts now come from one clock reading: a text cannot show a live value next to IsTimeOut: True merely because the timeout passed halfway through.

Two comments become false and have to follow the code. The one on the locker describes nested locking as the rule; it should now tell maintainers to use the helpers when the lock is already held, otherwise the nesting will creep back with the next property. The overview at the top says Value checks IsTimeOut and that IsTimeOut compares Elapsed, which no longer describes the calls made.

Tests should pin behaviour, since the lock is not something a test can easily count from outside. Setting LastUpdate gives control without sleeping: a stamp one full timeout in the past must yield IsTimeOut true and a default Value, while a stamp a minute old under an eight-minute timeout must yield the stored value. A fresh storage must give a null Elapsed and false for IsTimeOut. For ToString, an expired storage should show an empty value beside IsTimeOut: True when T is a reference type, with the layout checked as it stands.

@@ -1,10 +1,11 @@
 /*
  * Holds one value that reads back as its default once TimeOut has passed since the last update.
  * Writing Value stores it and stamps LastUpdate with DateTime.Now. Elapsed measures time from that
- * stamp, IsTimeOut compares Elapsed with TimeOut, and the Value getter checks IsTimeOut before it
- * returns the stored value. Every property access goes through the same AsyncLocker. Before the
- * first write LastUpdate is null, so the storage never counts as timed out and Value returns the
- * field's default.
+ * stamp, IsTimeOut compares that time with TimeOut, and the Value getter makes the same check before
+ * it returns the stored value. The properties that touch this state share one AsyncLocker and enter
+ * it once per access; the arithmetic they have in common sits in private helpers that take no lock.
+ * Before the first write LastUpdate is null, so the storage never counts as timed out and Value
+ * returns the field's default.
  */
 using Cydevex.SourceGenerators.Disposable;
 
@@ -22,8 +23,9 @@
     : IDisposable
 {
     /// <summary>
-    /// Guards _lastUpdate and _value; every getter and setter below takes it, including the ones
-    /// that are called from inside another locked member.
+    /// Guards _lastUpdate and _value. A locked member enters it once and then works on the fields
+    /// and the private helpers; it does not go through another locked property, because each of
+    /// those would enter the lock again on the read path.
     /// </summary>
     readonly AsyncLocker _asyncLocker = new();
     /// <summary>
@@ -60,16 +62,24 @@
         {
             using (_asyncLocker.Lock())
             {
-                if (LastUpdate is null)
-                {
-                    return null;
-                }
-                // Uses local wall-clock time, the same clock as the stamp the Value setter writes;
-                // for example, an update at 10:00:00 read at 10:00:05 gives five seconds.
-                var now = DateTime.Now;
-                return now - LastUpdate;
-            }
-        }
+                return GetElapsedCore();
+            }
+        }
+    }
+    /// <summary>
+    /// Time since _lastUpdate, or null before the first update. The caller must hold _asyncLocker.
+    /// </summary>
+    /// <returns>時間経過。</returns>
+    TimeSpan? GetElapsedCore()
+    {
+        if (_lastUpdate is null)
+        {
+            return null;
+        }
+        // Uses local wall-clock time, the same clock as the stamp the Value setter writes;
+        // for example, an update at 10:00:00 read at 10:00:05 gives five seconds.
+        var now = DateTime.Now;
+        return now - _lastUpdate;
     }
     /// <summary>
     /// タイムアウトを過ぎているかどうか。
@@ -80,17 +90,27 @@
         {
             using (_asyncLocker.Lock())
             {
-                var time = Elapsed;
-                if (time is not null)
-                {
-                    // The comparison is inclusive: with a 3-second TimeOut, exactly 3 seconds
-                    // elapsed already counts as timed out.
-                    return time >= TimeOut;
-                }
-
-                return false;
-            }
-        }
+                return HasTimedOut(GetElapsedCore());
+            }
+        }
+    }
+    /// <summary>
+    /// Whether the given elapsed time has reached TimeOut; null, meaning no update yet, has not.
+    /// </summary>
+    /// <param name="elapsed">時間経過。</param>
+    /// <returns>タイムアウトを過ぎているかどうか。</returns>
+    bool HasTimedOut
+    (
+        TimeSpan? elapsed
+    )
+    {
+        if (elapsed is null)
+        {
+            return false;
+        }
+        // The comparison is inclusive: with a 3-second TimeOut, exactly 3 seconds
+        // elapsed already counts as timed out.
+        return elapsed.Value >= TimeOut;
     }
     T? _value;
     /// <summary>
@@ -102,7 +122,7 @@
         {
             using (_asyncLocker.Lock())
             {
-                if (IsTimeOut)
+                if (HasTimedOut(GetElapsedCore()))
                 {
                     return default(T?);
                 }
@@ -119,7 +139,7 @@
             {
                 _value = value;
                 // Every write, writing null included, restarts the timeout window.
-                LastUpdate = DateTime.Now;
+                _lastUpdate = DateTime.Now;
             }
         }
     }
@@ -129,8 +149,21 @@
     /// <returns>文字列情報。</returns>
     public override string ToString()
     {
+        T? value;
+        DateTime? lastUpdate;
+        TimeSpan? elapsed;
+        bool isTimeOut;
+        // One lock entry and one clock reading, so that all parts describe the same moment.
+        // The formatting, which calls into T, happens after the lock is released.
+        using (_asyncLocker.Lock())
+        {
+            lastUpdate = _lastUpdate;
+            elapsed = GetElapsedCore();
+            isTimeOut = HasTimedOut(elapsed);
+            value = isTimeOut ? default(T?) : _value;
+        }
 #pragma warning disable CA1305
-        return $"{nameof(Value)}: {Value}, {nameof(TimeOut)}: {TimeOut.TotalMilliseconds}ms, {nameof(LastUpdate)}: {LastUpdate: MM/dd/HH:mm:sss.fff}, {nameof(Elapsed)}: {Elapsed?.TotalMilliseconds ?? 0}ms, {nameof(IsTimeOut)}: {IsTimeOut}";
+        return $"{nameof(Value)}: {value}, {nameof(TimeOut)}: {TimeOut.TotalMilliseconds}ms, {nameof(LastUpdate)}: {lastUpdate: MM/dd/HH:mm:sss.fff}, {nameof(Elapsed)}: {elapsed?.TotalMilliseconds ?? 0}ms, {nameof(IsTimeOut)}: {isTimeOut}";
 #pragma warning restore CA1305
     }
 
